The control that opens the plugin popup stays clickable when there are no plugins, and clicking it does nothing. It should be enabled only while the plugin list has entries, following the list as it changes. A null list should count as empty, also when ShowWeekPopup is called.

ShowWeekPopup sets IsUseWeeks to true only if PoupList.Count is above zero; otherwise it returns silently. That rule sits inside the method body, so the view cannot learn beforehand that a click will have no effect. The PoupList setter announces only PoupList itself, and nothing here turns an added or removed entry into a notification about whether the popup can open.

Caliburn.Micro already has a convention for this: a boolean property named Can plus the action name enables or disables the element bound to that action. CanShowWeekPopup therefore fits without a new converter or binding, provided the view attaches ShowWeekPopup as a Caliburn action, which it probably does but which still has to be checked. I have ShowWeekPopup test the same property, so the enabled state and the method cannot disagree.

The delicate part is keeping the value fresh. The collection can be filled in place, which never passes through the setter, so I listen to CollectionChanged. The constructor has to subscribe for the initial collection, and the setter has to move the subscription from the old collection to the new one, otherwise a discarded list would keep raising notifications. The setter accepts null today, so both the subscription and the new property must tolerate it. As a result, ShowWeekPopup with a null list does nothing, where reading Count currently throws a NullReferenceException. The field comment about that null check has to change as well.

With an empty list, ShowWeekPopup leaves IsUseWeeks alone both now and afterwards, but CanShowWeekPopup is now false and the control is disabled. Adding one PluginModel makes it true and raises the notification; the call then sets IsUseWeeks to true, as it does today. Tests should pin down the notification on adding and on removing the last entry, on replacing the list, and the absence of any from a replaced list. Plugin items that set IsUseWeeks back to false are unaffected.

@@ -105,7 +105,7 @@
         {
             // The popup is raised only when there is at least one plugin entry; with an empty list
             // the call does nothing and IsUseWeeks keeps its value.
-            if (PoupList.Count > 0)
+            if (CanShowWeekPopup)
             {
                 IsUseWeeks = true;
             }
@@ -191,8 +191,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty collection, so ShowWeekPopup can read Count without a null check
-        /// unless a caller assigns null through the setter.
+        /// Starts as an empty collection; the setter also accepts null, which CanShowWeekPopup
+        /// treats like an empty list.
         /// </summary>
         private ObservableCollection<PluginModel> poupList = new ObservableCollection<PluginModel>();
         /// <summary>
@@ -203,9 +203,25 @@
             get { return poupList; }
             set
             {
+                if (poupList != null) { poupList.CollectionChanged -= OnPoupListChanged; }
                 poupList = value;
+                if (poupList != null) { poupList.CollectionChanged += OnPoupListChanged; }
                 NotifyOfPropertyChange(() => PoupList);
-            }
+                NotifyOfPropertyChange(() => CanShowWeekPopup);
+            }
+        }
+
+        /// <summary>
+        /// ShowWeekPopup的可用条件：插件列表不为空
+        /// </summary>
+        public bool CanShowWeekPopup
+        {
+            get { return poupList != null && poupList.Count > 0; }
+        }
+
+        private void OnPoupListChanged(object sender, EventArgs e)
+        {
+            NotifyOfPropertyChange(() => CanShowWeekPopup);
         }
 
         private String user;
@@ -266,6 +282,7 @@
 
         public InitialViewModelProperty()
         {
+            poupList.CollectionChanged += OnPoupListChanged;
         }
     }
 }
